When an OpenSearch template is malformed or incomplete, the parser says nothing. Query parts without exactly one '=', unclosed placeholders, templates without a '?', and required placeholders that never get a value all disappear silently. An undeclared prefix or unusable address fails without naming the parameter or template concerned. Whoever integrates a search provider has to guess why a request is wrong.

Report these conditions through a trace source named OpenSearch.Template, off by default, which a host can enable in configuration or from code. Never trace the user's search term. Resulting URIs and thrown exceptions must stay as they are.

The parsing code is deliberately forgiving, and I want to keep it so. A query part that does not split into exactly two pieces at '=' makes the TemplateParameter constructor return with every field at its default, and the comment there says that such a parameter is never emitted. That is reasonable for a client reading descriptions written by others, but nobody is told that something was thrown away.

The same silence covers the other weak spots. A right side that starts with '{' and does not end with '}' falls through the chain of branches. A template without a '?' keeps a null fixed part and no parameters. A substitution that finds no searchTerms placeholder simply finishes its loop. In each case the symptom turns up later, as a request that lacks a parameter or as an exception far from its cause.

Two failures are loud but unhelpful. The prefix lookup in NameSpacedParameter goes straight to the dictionary indexer, whose exception need not say which parameter was being resolved or which prefixes were available. Building the Uri can throw UriFormatException, and that exception does not say which template was in use. Both should still throw exactly as today; I only want the context recorded first.

The templates come from outside the program: Url builds a Template from the template attribute of an XML reader, together with the namespaces in scope there. That argues against turning the silent cases into exceptions. A provider whose description carries one stray part works today with the remaining parameters, and it must go on working. Tracing gives the information without changing the outcome.

I choose TraceSource from System.Diagnostics because it needs no new dependency and has named sources, levels and event ids. A source created with only a name starts at level Off, so existing hosts see no new output. Plain Trace.WriteLine would reach every listener of the process unasked, and a logging interface passed through the constructors would disturb signatures that Url and Query already use.

The source sits in one small static class, TemplateDiagnostics, with three helpers for error, warning and verbose. I make the class and its Source property public, because two TraceSource objects with the same name do not share listeners that are attached in code. A host that configures tracing programmatically needs this very object, and so does a test. The .NET Framework reads the settings from the configuration file by itself; newer runtimes need the host to opt in, which makes access from code more useful still.

Each condition gets its own numeric id, so a listener can filter on the number rather than on message text. The level follows the consequence. Something lost from a request is a warning, something about to throw is an error, and ordinary progress is verbose. An empty part, as doubled '&' characters produce, loses nothing, so it is only verbose. An optional placeholder without a value is normal and also verbose, while a required one is a warning.

TemplateParameter does not know the template it belongs to, and its constructor is public, so I do not add an argument for that. Its warnings name the part or the parameter. The Template constructor then counts the non-empty parts that ended up with neither a value nor a placeholder, and names the whole template in one further warning if there are any. Between the two, a reader of the trace gets both the detail and the place to look.

Take the template H?q={searchTerms}&safe&x={count, where H stands for an absolute address, and the term cats. Under the present lines, safe and x vanish without a word and only q receives a value. Under the new lines q is still the only parameter with a value, but the trace says that safe was ignored because it has 0 '=' where one is expected, that the value {count of x opens a placeholder that is never closed, and that 2 of 3 query parts can never reach a request URI.

Now take H?query={SearchTerms} with the same term. The comparison with "searchTerms" is exact, so the capital S means nothing is filled, and today the method returns as if all were well. With the counter, the method warns that the template has no searchTerms placeholder, and instantiation warns that the required placeholder SearchTerms has no value and that query is left out. The URI is the same as before, yet the cause is now plain.

The user's search term needs care. It is what somebody typed, and it has no business in a diagnostic file, so the success message gives only its length, the number of placeholders filled and the template. For the same reason the handler around the Uri constructor reports the unparsed template and the exception message, not the string it tried to parse, since that string already contains the encoded term. A null term gets its own warning, because UrlEncode returns null for it and the placeholder then stays without a value.

There is a trap in the message formatting. Template text is full of braces, and TraceEvent treats its message as a format string. Template text, query parts and parameter names therefore always go in as arguments and never become part of the format. Formatting happens only when the level lets the event through, so the cost while tracing is off is a few counters and argument arrays. Joining the known prefixes is done eagerly, but only on the path that is about to throw.

The exceptions keep their shape. The prefix check traces and then lets the same indexer run and throw, and the Uri handler ends in a bare throw, so callers receive the same exception object. A name with more than one ':' still uses the first two pieces and now earns a warning as well. Query also creates NameSpacedParameter objects, so it benefits from both reports, and their wording speaks of a parameter rather than of a template. The comment saying that an unclosed placeholder matches no branch stops being true, so I reword it. TraceEvent calls are compiled only when TRACE is defined, which is probably the case here as it is the usual project default, but the build settings should be checked.

Tests should attach a collecting listener to TemplateDiagnostics.Source, raise its level, and check event ids and levels rather than full sentences. The two templates above cover most warnings; an undeclared prefix should yield the error followed by KeyNotFoundException, and a relative fixed part the error followed by UriFormatException. One test should search all collected output for the term and find nothing. Another should compare the instantiated URI with tracing off and at its most verbose, because the two must be identical.

@@ -9,12 +9,56 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Diagnostics.CodeAnalysis;
 
 namespace OpenSearch
 {
+    /// <summary>
+    /// Trace output for parsing and instantiating templates. All events go to the trace source
+    /// "OpenSearch.Template", which is off until a host raises its level in configuration or
+    /// through <see cref="Source"/>. Search terms are never traced.
+    /// </summary>
+    public static class TemplateDiagnostics
+    {
+        // One id per condition, so that listeners can filter without reading the message.
+        internal const int EmptyQueryPart = 1;
+        internal const int MalformedQueryPart = 2;
+        internal const int UnclosedPlaceholder = 3;
+        internal const int MissingQuery = 4;
+        internal const int UnusableQueryParts = 5;
+        internal const int TemplateParsed = 6;
+        internal const int AmbiguousPrefix = 7;
+        internal const int UnknownPrefix = 8;
+        internal const int SearchTermUnused = 9;
+        internal const int SearchTermMissing = 10;
+        internal const int SearchTermSubstituted = 11;
+        internal const int PlaceholderDropped = 12;
+        internal const int InvalidRequestUri = 13;
+
+        private static readonly TraceSource source = new TraceSource("OpenSearch.Template");
+
+        public static TraceSource Source { get { return source; } }
+
+        // Template text contains braces, so it must be passed in args and never in format.
+        internal static void Error(int id, string format, params object[] args)
+        {
+            source.TraceEvent(TraceEventType.Error, id, format, args);
+        }
+
+        internal static void Warning(int id, string format, params object[] args)
+        {
+            source.TraceEvent(TraceEventType.Warning, id, format, args);
+        }
+
+        internal static void Verbose(int id, string format, params object[] args)
+        {
+            source.TraceEvent(TraceEventType.Verbose, id, format, args);
+        }
+    }
+
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification="Instantiated via reflection when parsing an Url.")]
     public class TemplateParameter
     {
@@ -38,12 +82,22 @@
             string[] arp = queryPart.Split('=');
             if (arp.Count() != 2)
             {
+                if (queryPart.Length == 0)
+                {
+                    // Comes from a surplus '&' and loses nothing.
+                    TemplateDiagnostics.Verbose(TemplateDiagnostics.EmptyQueryPart, "Empty query part is ignored.");
+                }
+                else
+                {
+                    TemplateDiagnostics.Warning(TemplateDiagnostics.MalformedQueryPart,
+                        "Query part '{0}' is ignored: expected exactly one '=' but found {1}.", queryPart, arp.Length - 1);
+                }
                 return;
             }
 
             name = arp[0];
             string rhs = arp[1];
-            // A right side starting with '{' but not ending with '}' matches no branch and keeps
+            // A right side starting with '{' but not ending with '}' is only reported. It keeps
             // the default kind with no value.
             if (!rhs.StartsWith("{", StringComparison.OrdinalIgnoreCase))
             {
@@ -62,6 +116,11 @@
                 // Strips the braces: "{searchTerms}" has length 13, so Substring(1, 11) gives
                 // "searchTerms".
                 substitutionParameterValue = new NameSpacedParameter(rhs.Substring(1, rhs.Length - 2), namespaces, defaultNamespace);
+            }
+            else
+            {
+                TemplateDiagnostics.Warning(TemplateDiagnostics.UnclosedPlaceholder,
+                    "Parameter '{0}' is ignored: its value '{1}' opens a placeholder that is never closed.", name, rhs);
             }
         }
 
@@ -95,6 +154,8 @@
             if (ttok.Count() != 2)
             {
                 // Without a '?', the fixed part stays null and there are no parameters.
+                TemplateDiagnostics.Warning(TemplateDiagnostics.MissingQuery,
+                    "Template '{0}' has no '?', so no request URI can be built from it.", templateAsString);
                 return;
             }
             templateHierPart = ttok[0];
@@ -104,14 +165,30 @@
             // never emitted.
             List<string> t_tok = template_query.Split('&').ToList<string>();
 
+            int unusable = 0;
             foreach (string pair in t_tok)
             {
-                templateParameters.Add(new TemplateParameter(pair, namespaces, defaultNamespaceUri));
-            }
+                TemplateParameter parameter = new TemplateParameter(pair, namespaces, defaultNamespaceUri);
+                templateParameters.Add(parameter);
+                // Empty parts are not counted, as they carry nothing that could be lost.
+                if (pair.Length > 0 && parameter.ParameterValue == null && parameter.SubstitutionParameterValue == null)
+                {
+                    unusable++;
+                }
+            }
+
+            if (unusable > 0)
+            {
+                TemplateDiagnostics.Warning(TemplateDiagnostics.UnusableQueryParts,
+                    "Template '{0}': {1} of {2} query parts can never reach a request URI.", templateAsString, unusable, t_tok.Count);
+            }
+            TemplateDiagnostics.Verbose(TemplateDiagnostics.TemplateParsed,
+                "Template '{0}' is parsed into {1} query parts.", templateAsString, t_tok.Count);
         }
 
         internal void SubstituteSearchTermInTemplate(string queryTerm)
         {
+            int filled = 0;
             foreach (TemplateParameter TP in templateParameters)
             {
                 if (TP.SubstitutionParameterValue != null)
@@ -123,8 +200,26 @@
                         // UrlEncode turns "hello world" into "hello+world". A later call
                         // overwrites the earlier value.
                         TP.ParameterValue = HttpUtility.UrlEncode(queryTerm);
+                        filled++;
                     }
                 }
+            }
+
+            // The term is what a user typed, so only its length is traced.
+            if (filled == 0)
+            {
+                TemplateDiagnostics.Warning(TemplateDiagnostics.SearchTermUnused,
+                    "Template '{0}' has no searchTerms placeholder, so the search term is not used.", templateAsString);
+            }
+            else if (queryTerm == null)
+            {
+                TemplateDiagnostics.Warning(TemplateDiagnostics.SearchTermMissing,
+                    "The search term for template '{0}' is null, so its searchTerms placeholders have no value.", templateAsString);
+            }
+            else
+            {
+                TemplateDiagnostics.Verbose(TemplateDiagnostics.SearchTermSubstituted,
+                    "Search term of length {0} fills {1} placeholder(s) of template '{2}'.", queryTerm.Length, filled, templateAsString);
             }
         }
 
@@ -160,9 +255,35 @@
                     uriString += TP.Name + "=" + TP.ParameterValue;
                     first = false;
                 }
-            }
-            // Throws UriFormatException when the fixed part is not an absolute URI.
-            return new Uri(uriString);
+                else if (TP.SubstitutionParameterValue != null)
+                {
+                    // Malformed parts have no placeholder and are reported when parsed.
+                    if (TP.Kind == TemplateParameterKind.RequiredSubstitution)
+                    {
+                        TemplateDiagnostics.Warning(TemplateDiagnostics.PlaceholderDropped,
+                            "Required placeholder '{0}' has no value, so '{1}' is left out of the URI for template '{2}'.",
+                            TP.SubstitutionParameterValue.Parameter, TP.Name, templateAsString);
+                    }
+                    else
+                    {
+                        TemplateDiagnostics.Verbose(TemplateDiagnostics.PlaceholderDropped,
+                            "Optional placeholder '{0}' has no value, so '{1}' is left out of the URI for template '{2}'.",
+                            TP.SubstitutionParameterValue.Parameter, TP.Name, templateAsString);
+                    }
+                }
+            }
+            try
+            {
+                // Throws UriFormatException when the fixed part is not an absolute URI.
+                return new Uri(uriString);
+            }
+            catch (UriFormatException e)
+            {
+                // uriString contains the search term, so the template is traced instead.
+                TemplateDiagnostics.Error(TemplateDiagnostics.InvalidRequestUri,
+                    "No request URI can be built from template '{0}': {1}", templateAsString, e.Message);
+                throw;
+            }
         }
         public override string ToString()
         {
@@ -193,6 +314,19 @@
                 string[] splitParameter = parameterWithImplicitOrExplicitNamespace.Split(':');
                 this.parameterName = splitParameter[1];
                 string namespaceAlias = splitParameter[0];
+                if (splitParameter.Length > 2)
+                {
+                    TemplateDiagnostics.Warning(TemplateDiagnostics.AmbiguousPrefix,
+                        "Parameter '{0}' has more than one ':' and is read as '{1}' with prefix '{2}'.",
+                        parameterWithImplicitOrExplicitNamespace, parameterName, namespaceAlias);
+                }
+                if (!namespaces.ContainsKey(namespaceAlias))
+                {
+                    // The lookup below still throws. Its exception need not name the parameter.
+                    TemplateDiagnostics.Error(TemplateDiagnostics.UnknownPrefix,
+                        "Prefix '{0}' of parameter '{1}' is not declared. Declared prefixes: '{2}'.",
+                        namespaceAlias, parameterWithImplicitOrExplicitNamespace, string.Join("', '", namespaces.Keys));
+                }
                 this.parameterNamespace = namespaces[namespaceAlias];
             }
             else
